A cloth collision capsule whose endpoint follows several joints is only placed correctly when the joint weights sum to exactly one. Any shortfall drags the endpoint toward the model origin, and any excess pushes it away, so the capsule no longer sits on the body. Capsule definitions should be able to opt in to having uneven weights balanced. Capsules that do not ask for it must pose exactly as today.

PoseEndpoint adds up each joint's transform of its bind position, multiplied by the influence weight, and returns that sum as it stands. The comment above the loop admits the consequence: weights must sum to one, and 0.5 with 0.3 pulls the endpoint 20% of the way to the origin. LiveClothInstance takes the results of PoseA and PoseB and transforms them by a world matrix, so the error goes straight into where the capsule ends up. Nothing in the posing code gives a definition a way to say that its weights are only relative.

I want this as a property on ClothCapsuleDefinition, NormalizeInfluences, false unless set. Dividing by the total unconditionally would be shorter, but it would move every existing capsule whose weights are slightly off, and cloth that was tuned against those positions could settle differently. Rescaling the arrays as they are assigned is the other candidate, but it would alter the influence data other code can read from AInfluences and BInfluences. Doing it while posing leaves the data alone and costs one extra addition per influence. PoseEndpoint has to become an instance method to read the property; it is private, and PoseA and PoseB call it with the same arguments, so their signatures stay put.

Take two joints with identity matrices, both with bind position (0, 10, 0). Weights 0.5 and 0.3 give (0, 8, 0) today, and weights 0.6 and 0.6 give (0, 12, 0). With the option on, both land on (0, 10, 0), within float rounding. With it off, the sum is returned before any division happens, so those capsules keep the results they have now.

The awkward case is a total that cannot be divided by. An empty list currently yields the origin, and with normalization it would become zero divided by zero. When the total is not above zero I fall back to the single anchor, which is already what a null list uses and is a far more sensible place than the origin. Testing for a positive total also sends a NaN total down that path. Mixed positive and negative weights that nearly cancel would still be magnified; I accept that, since such weights make little sense for a capsule endpoint. The comment about the empty list needs to say which behaviour applies when.

Because the type is a record, its generated equality and text will include the new member, which is harmless for definitions that leave it alone. The asset loader probably needs its own follow-up before authored files can switch this on. Tests should pin the 0.5 and 0.3 case with the option off and on, an empty list both ways, and a null list, which must follow the single anchor regardless of the option.

@@ -18,6 +18,13 @@
     public ClothAnchorInfluence[] AInfluences { get; init; }
     public ClothAnchorInfluence[] BInfluences { get; init; }
 
+    /// <summary>
+    /// Treats the weights in <see cref="AInfluences"/> and <see cref="BInfluences"/> as relative,
+    /// dividing each posed endpoint by its total weight. Off by default, which applies the weights
+    /// exactly as authored.
+    /// </summary>
+    public bool NormalizeInfluences { get; init; }
+
     public Vector3 PoseA(ReadOnlySpan<Matrix> palette) => PoseEndpoint(A, AInfluences, palette);
 
     public Vector3 PoseB(ReadOnlySpan<Matrix> palette) => PoseEndpoint(B, BInfluences, palette);
@@ -25,26 +32,37 @@
     /// <summary>
     /// Poses one capsule endpoint by skinning it with the joint palette. Without an influence list
     /// the endpoint follows a single joint rigidly; otherwise it is the weighted sum of each
-    /// joint's transform of its own bind position.
+    /// joint's transform of its own bind position, divided by the total weight when
+    /// <see cref="NormalizeInfluences"/> is set.
     /// </summary>
-    private static Vector3 PoseEndpoint(ClothAnchorInfluence anchor, ClothAnchorInfluence[] influences, ReadOnlySpan<Matrix> palette)
+    private Vector3 PoseEndpoint(ClothAnchorInfluence anchor, ClothAnchorInfluence[] influences, ReadOnlySpan<Matrix> palette)
     {
         // A null list falls back to the single anchor. An empty list skips the loop and yields the
-        // origin.
+        // origin, or the single anchor when normalizing.
         if (influences == null)
         {
             return Vector3.Transform(anchor.BindPosition, palette[anchor.Joint]);
         }
 
-        // Weights are applied as given, not normalized, so they must sum to one. For example,
-        // weights 0.5 and 0.3 would pull the endpoint 20% of the way toward the origin.
         Vector3 world = Vector3.Zero;
+        float totalWeight = 0f;
         foreach (var influence in influences)
         {
             world += Vector3.Transform(influence.BindPosition, palette[influence.Joint]) * influence.Weight;
+            totalWeight += influence.Weight;
         }
 
-        return world;
+        // Without normalization the weights are applied as given, so they must sum to one. For
+        // example, weights 0.5 and 0.3 would pull the endpoint 20% of the way toward the origin.
+        if (!NormalizeInfluences)
+        {
+            return world;
+        }
+
+        // A total that is not positive cannot be divided out, so the single anchor stands in.
+        return totalWeight > 0f
+            ? world / totalWeight
+            : Vector3.Transform(anchor.BindPosition, palette[anchor.Joint]);
     }
 
     public float RenderRadius { get; init; }
